Documents fail to parse when an indirect value inside the encryption dictionary is a plain value such as a number or string, because every such value is treated as a dictionary. Indirect values are also silently left unloaded when the dictionary holding them is written directly. Load all indirect dictionary values below the encryption entry, whatever their type, so valid files open. An indirect encryption entry must still resolve to a dictionary.

parseEncryption acts on the xQPcQ entry only when it is a COSObject, and hands it to parseDictionaryRecursive. That method loads the object, casts what it holds to zBsZ, and calls itself for every value that is a COSObject with nothing loaded yet. The cast is right for the encryption entry itself, but the recursion applies it to every indirect value below it, and nothing obliges those to be dictionaries. The scan is also too narrow the other way: it looks only for COSObject values, so a dictionary written in place is never entered, whether it is the xQPcQ entry or a value further down.

Take an encryption entry that is object 12 0, with one value referring to object 13 0, which holds a number. Today 12 0 loads and casts cleanly, then 13 0 loads and the cast to zBsZ throws InvalidCastException. With the new lines 13 0 is loaded, is found not to be a zBsZ, and the loop moves on to the next key. Now take an entry that is a direct dictionary with a value referring to 14 0. Today the one inner branch does not run and 14 0 stays unloaded, its XlSbq still null; afterwards it is loaded.

The cause is that one method both loads an object and scans a dictionary. I separate the two: parseEncryption loads its own indirect entry, and the recursive method takes a zBsZ and walks its values, loading the indirect ones. Merely testing the type after the load in parseDictionaryRecursive would cure the exception, but it would also let an encryption entry that is not a dictionary pass quietly, and it would do nothing for direct dictionaries. Keeping the cast in parseEncryption means a wrong top-level entry still fails as it does now, which I prefer to carrying on as though the entry were fine.

Cycles need care. A value whose XlSbq is already set is skipped, as today, so a reference back to a loaded dictionary ends there. Direct dictionaries can be entered freely, since they nest to a finite depth and any loop has to pass through a COSObject. If a nested reference still holds null after loading, the present code goes on to call XWSbq on null; the new type test simply passes over it. References inside arrays are not followed, today or afterwards. References under direct dictionaries are now loaded with the same true argument as the others, so a broken one could probably raise an error where it used to go unnoticed; how parseObjectDynamically treats that still has to be checked.

Callers construct the parser with a stream and an empty string and then call parse(), and none of that changes. Tests should pin down an indirect number or string under an indirect encryption dictionary, an indirect value under a direct one, one inside a nested direct dictionary, a reference back to the encryption object itself, and an indirect encryption entry that is not a dictionary, which must still fail. A COSNull or missing entry should continue to load nothing.

@@ -104,25 +104,29 @@
 		private void parseEncryption()
 		{
 			COSBase encryption = x3McQ.X3Sbq().getItem(COSName.xQPcQ);
-			// Only an indirect COSObject entry is loaded; a direct value, COSNull or a missing
-			// entry is left alone.
+			// An indirect COSObject entry is loaded first and must hold a dictionary; a direct
+			// dictionary only has the indirect values below it loaded. COSNull or a missing entry
+			// is left alone.
 			if (encryption != null && !(encryption is COSNull))
 			{
 				if (encryption is COSObject)
 				{
 					COSObject encryptObject = (COSObject)encryption;
-					parseDictionaryRecursive(encryptObject);
+					parseObjectDynamically(encryptObject.XcTbq(), encryptObject.XbTbq(), true);
+					parseDictionaryValues((zBsZ)encryptObject.XlSbq());
 					return;
+				}
+				if (encryption is zBsZ)
+				{
+					parseDictionaryValues((zBsZ)encryption);
 				}
 			}
 		}
 
-		private void parseDictionaryRecursive(COSObject dictionaryObject)
+		private void parseDictionaryValues(zBsZ dict)
 		{
-			// The object is loaded before its keys are scanned, and only indirect entries still
-			// unloaded (XlSbq null) are recursed into.
-			parseObjectDynamically(dictionaryObject.XcTbq(), dictionaryObject.XbTbq(), true);
-			zBsZ dict = (zBsZ)dictionaryObject.XlSbq();
+			// Indirect values still unloaded (XlSbq null) are loaded whatever their type. Only
+			// dictionaries, direct or just loaded, are recursed into.
 			OZList<COSName> keys = dict.XWSbq();
 			for (int i = 0; i < keys.GetCount(); i++)
 			{
@@ -131,11 +135,17 @@
 				if (nextObj is COSObject)
 				{
 					COSObject nextIndirect = (COSObject)nextObj;
-					if (nextIndirect.XlSbq() == null)
+					if (nextIndirect.XlSbq() != null)
 					{
-						//not parsed yet
-						parseDictionaryRecursive(nextIndirect);
+						//already parsed, this also ends reference cycles
+						continue;
 					}
+					parseObjectDynamically(nextIndirect.XcTbq(), nextIndirect.XbTbq(), true);
+					nextObj = nextIndirect.XlSbq();
+				}
+				if (nextObj is zBsZ)
+				{
+					parseDictionaryValues((zBsZ)nextObj);
 				}
 			}
 		}
